The per-printer job counts that trigger a calibration strip verification exist only as long as one task instance. When the task is recreated, every printer starts from zero, so a printer close to its configured job count prints almost a full extra interval before it is verified. With frequent restarts, it may never be verified at all. Whoever creates the task should be able to read the current counts at any moment, even while jobs are being counted, and start a new task from them. Creating the task without earlier counts must still start empty, and the counting rules must stay the same.

The counts sit in `_jobCountsPerPrinter`, a private dictionary that the constructor always creates empty. Nothing gives the numbers out and nothing takes them in, so they disappear with the instance. The header comment and the field summary both say as much. For a rule that is meant to fire after a number of jobs, this is a real gap: the interval is measured from whichever comes later, the last verification or the last time the task was built.

Take a printer whose `NumberOfJobsBeforeNextCaliCheck` is 50 and which has counted 30 jobs when the task is built anew. Under the present lines the new instance has no entry for it, so the next job is added as 1 and the verification comes on the 50th job after the rebuild, 80 jobs into what should have been an interval of 50. If the count of 30 is carried over, the next job makes it 31 and the verification comes on the 20th job after the rebuild. If the task is rebuilt every 40 jobs, the present code never reaches 50 at all, while the carried count does.

I want to solve this with two small openings: a second constructor that takes starting counts, and a `GetJobCounts` method that returns the current ones. The obvious alternative is to have the task save the counts itself, in the database or in a file. That would mean choosing a storage format and a moment to write, and this class has no reason to own either. The code that builds the task probably knows better when an instance is ending and where such numbers belong. A static dictionary would be shorter, but it would only survive a rebuild inside the same process, and it would silently change what existing callers get.

The single-argument constructor has to stay, because whatever creates the task today passes only the `ICPSystem`. I let it delegate to the new one with null, and null means an empty dictionary, so that path behaves exactly as it does now. An overload is also safer than an optional parameter on the existing constructor, since the task might be created by reflection on its one-argument signature. I have not confirmed that it is, but the overload costs nothing.

Both directions copy. The constructor builds its own dictionary from the one it receives, and `GetJobCounts` returns a new dictionary as well. If either side shared the object, a caller could change counts behind the task's back, or two instances could count into the same dictionary. Copying also means the result is a picture of one moment: jobs counted later do not show up in it, and that is what someone saving the numbers wants.

Once the counts can be read from outside, a read may arrive while `Execute` is increasing them, because the reader is probably not on the scheduler's thread. Copying a `Dictionary` while another thread adds to it can throw or give a broken copy. So every use of the dictionary after construction goes under a lock: the increment, the reset and the copy. The lock object is private and does nothing else. The increment block also stores the resulting value in a local, `jobCount`, and the comparison with the threshold uses that local instead of going back to the dictionary.

I do not want to hold the lock around `VerifyCalibration`. I do not know how long that call takes, and it may well print a strip or wait for something, so a reader asking for the counts would be stuck behind it. The order therefore stays as it is: count, compare, verify, then reset. If the verification throws, the count is still not reset, just as today. The consequence is that a copy taken while a verification is running still holds the reached value, say 3 for a threshold of 3. An instance started from that copy goes to 4 on its next job and verifies again. An extra check in that narrow window is better than a missed one.

The reset value deserves care. After a verification the count is set to -1, and the comment beside it explains that the next verification then needs one job more than the threshold. I leave that rule alone, because changing it would shift the schedule for every printer. It does mean that a copy can contain -1, so the new constructor accepts the values as they come and does not reject or raise negative ones. With a threshold of 3, an instance started from -1 verifies on its 4th job, the same as if the old instance had gone on. An instance started empty verifies on its 3rd. I mention the -1 in the method's summary so that nobody saving the numbers mistakes it for an error.

A lowered setting needs no special handling. If a printer arrives with 30 and the threshold has since become 20, the next job makes 31, the `>=` comparison holds, and the verification runs at once. Entries for printers whose checker is no longer in use are simply carried along, because the condition in front of the counting still decides whether a job counts.

Tests should pin down four things. A task built with one argument still verifies on the 3rd job for a threshold of 3. A task started from another's copy with a count of 2 verifies on its first job. A copy taken right after a verification shows -1 and leads to the same next verification as the old instance would. Changing a returned or passed dictionary afterwards has no effect on the task. The two comments that describe the counts as always starting empty also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Counts jobs per printer and starts a calibration strip verification once a printer reaches its
  * configured job count. For each update item, Execute looks up the job's printer and its strip
  * checker settings, and counts the job only when the checker is in use, scheduler enabled and the
- * job-count rule active. Counts live only in this instance's dictionary.
+ * job-count rule active. Counts live in this instance's dictionary; GetJobCounts hands out a copy,
+ * and a new instance can be started from such a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,47 @@
         #region Private Members
 
         /// <summary>
-        /// Job count per printer ID since the last verification; it starts empty with each new
-        /// instance.
+        /// Job count per printer ID since the last verification; it starts empty unless the
+        /// instance is given starting counts. Use it only while holding _jobCountsLock.
         /// </summary>
         private Dictionary<Guid, int> _jobCountsPerPrinter;
+
+        private readonly object _jobCountsLock = new object();
         #endregion
 
         #region Constructor(s)
 
         public PrinterCaliStripJobCountCheckTask(ICPSystem cpSystem)
+            : this(cpSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues from counts that another instance returned from GetJobCounts. The counts are
+        /// copied; null starts empty.
+        /// </summary>
+        public PrinterCaliStripJobCountCheckTask(ICPSystem cpSystem, IDictionary<Guid, int> startingJobCounts)
         {
             _cpSystem = cpSystem;
 
-            _jobCountsPerPrinter = new Dictionary<Guid, int>();
+            _jobCountsPerPrinter = startingJobCounts == null
+                ? new Dictionary<Guid, int>()
+                : new Dictionary<Guid, int>(startingJobCounts);
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of the current job count per printer ID, from which a new instance can be
+        /// started. A printer without a counted job since its last verification stands at -1.
+        /// </summary>
+        public Dictionary<Guid, int> GetJobCounts()
+        {
+            lock (_jobCountsLock)
+            {
+                return new Dictionary<Guid, int>(_jobCountsPerPrinter);
+            }
         }
         #endregion
 
@@ -66,23 +95,33 @@
 
                         if (isPrinterForJob && temp != null && temp.InUse && temp.SchedulerEnabled && temp.NumberOfJobsBeforeNextCaliCheckInUse)
                         {
-                            if (_jobCountsPerPrinter.ContainsKey(pId))
+                            int jobCount;
+
+                            lock (_jobCountsLock)
                             {
-                                _jobCountsPerPrinter[pId]++;
-                            }
-                            else
-                            {
-                                _jobCountsPerPrinter.Add(pId, 1);
+                                if (_jobCountsPerPrinter.ContainsKey(pId))
+                                {
+                                    _jobCountsPerPrinter[pId]++;
+                                }
+                                else
+                                {
+                                    _jobCountsPerPrinter.Add(pId, 1);
+                                }
+
+                                jobCount = _jobCountsPerPrinter[pId];
                             }
 
-                            if (_jobCountsPerPrinter[pId] >= temp.NumberOfJobsBeforeNextCaliCheck)
+                            if (jobCount >= temp.NumberOfJobsBeforeNextCaliCheck)
                             {
                                 QUARORIO.CP.AppForm.Controller.GetCaliVerificationContoller().VerifyCalibration(temp);
 
                                 // Resetting to -1 instead of 0 means the next verification needs
                                 // one job more than the threshold: with a threshold of 3 it fires
                                 // on the 3rd job, then after 4 more.
-                                _jobCountsPerPrinter[pId] = -1;
+                                lock (_jobCountsLock)
+                                {
+                                    _jobCountsPerPrinter[pId] = -1;
+                                }
                             }
                         }
                     }
